On the page for picking lights to add to a set, the selection is not carried over when the list is refreshed or filtered, and the OK button is not brought up to date either. Users with many lights cannot narrow the list, pick a few, narrow it differently and pick more. Keep the selection through refreshes and filter changes. When several lights may be chosen, picks that the filter hides should still count and be handed over, and OK should show the total. When only one may be chosen, a light that leaves the list should stop being selected.

RefreshLights is the place where the need shows. It asks DataService for the filtered and sorted lights, leaves out those that already have an index in the set, and passes the rest to _lightsView.RefreshLights. It never looks at what was selected before, and it never calls UpdateOkButton. The page's only record of the selection is the IsSelected flag on the rows of _lightsView.Source, so whatever happens to the rows happens to the selection.

The list view probably builds new rows on each reload, in which case every pick is gone after a refresh. Even if it reuses rows, a light that the filter takes out has no row and therefore no flag. Either way OK keeps the enabled state it had before the reload, because only UpdateOkButton works that out and the reload does not reach it. A button that was enabled for two picks stays enabled over a list with none.

This hurts most in the task the page exists for. Filtering is the natural way to find lights in a long list, yet a pick made under one filter does not last into the next. The user has to find all wanted lights under a single filter, or go through the page several times.

The smallest remedy would be to call UpdateOkButton after the reload. That makes the button honest but still throws the picks away. A middle way is to restore flags only for lights that are still listed. That covers the refresh button, but not picking under two filters in turn, which is the more useful half. So I want the page to remember selected lights that have no row at the moment.

I could move the whole selection into a collection of its own and treat the row flags as a mere display of it. Then every place that sets IsSelected would have to write to two places and keep them in step. I prefer to leave the rows as the truth for listed lights and to hold only the remainder, in _hiddenSelection. The tap and long-press code can then go on setting row flags, and SelectedLights becomes the selected rows followed by the hidden lights.

The reload itself becomes three steps. First I copy the present selection into a list, before the rows change. Then the list loads as it does now. Then RestoreSelection walks the new rows and sets each flag from the result of List.Remove, which is true exactly when that light was among the picks. What is left in the list afterwards is the set of picks without a row, so one pass yields both the flags and the hidden remainder.

Take three lights A, B and C, with A and B selected, and a filter that then leaves only C. Today the reload passes C to the list, nothing records A and B, and OK stays enabled from before. With the change, C gets a false flag, A and B go into _hiddenSelection, and OK stays enabled because two lights really are selected. If C is then selected as well, Finished receives C, A, B. When the filter is lifted, all three rows come back marked and _hiddenSelection is empty.

Hidden picks need a visible sign, otherwise a user could hand over lights without remembering them. In multi-select mode OK therefore carries the count: if general_ok reads OK, the example shows OK (2) after filtering and OK (3) once C is added. With nothing selected it shows the plain text. A number in brackets needs no new translated string, which is why I choose it over a sentence in the header. In single-select mode the count could only ever be one, so the text is left alone there.

Single-select mode also needs a different rule for lights that leave the list. The user expects the marked row to be the choice, and an enabled OK over a list with no marked row would be puzzling. So the remainder is dropped in that mode: if A is selected and the filter hides it, nothing is selected and OK is disabled. If A is still listed after a refresh, it stays selected. As a result _hiddenSelection is always empty in that mode, and a tap on another light has nothing extra to clear.

A light may also leave the list because it has joined the set in the meantime, not because of the filter. Keeping it would offer it to the caller a second time. RestoreSelection therefore applies the same GetLightSetIndex test to the remainder that RefreshLights applies to the list, and keeps only lights whose index is below 0. A light that has disappeared from the system altogether cannot be told from a filtered one by this test. Whether callers cope with such a light still has to be checked.

Long press needs a decision too. It sets every row to the opposite of the pressed row's old state, and I keep it to the rows. Selecting all should mean all lights on display, and clearing should not silently undo picks made under another filter. In the example, a long press on the unselected C brings the count to three, and another one brings it back to two, with A and B untouched. The comment there speaks of clearing all rows, so it should say what happens to hidden picks.

SelectedLights is a lazy query, and I want to keep it so. It fixes on the Source it finds when it is built, so the hidden part should belong to the same moment. For that reason RestoreSelection gives _hiddenSelection a new list each time instead of emptying the old one. A query taken before a reload then still pairs its own rows with its own hidden lights, and a loop over it does not fail because the hidden list changed underneath.

Two assumptions sit under this. Matching relies on the default equality of ILight, so DataService has to return the same objects, or equal ones, from one refresh to the next. That is probably the case, but it must be confirmed, because otherwise old picks would all count as hidden. The other is the very first load, when Source may not be set yet. I avoid reading it then by means of a _listLoaded flag, and the first load starts with an empty selection.

For callers, the delegate's signature stays the same, and listed lights still come first, in list order. What is new is that in multi-select mode the sequence can include lights outside the current filter. Tests should pin down the A, B, C case with its order and button text, the return of marks when the filter is lifted, a hidden pick that joins the set and drops out of the count, and a single-select choice that is filtered away and leaves OK disabled. A refresh with nothing selected should leave OK disabled with its plain text.

@@ -1,10 +1,12 @@
 /*
  * Shows the lights that do not yet belong to the given set address and lets the user choose one or
  * several of them. Tapping a light toggles it. In single-select mode, a tap instead makes that
- * light the only one selected. In multi-select mode, a long press selects or clears every light at
- * once. OK is enabled only while at least one light is selected. Pressing OK gives the selection
- * to the Finished delegate; this page does not pop itself, so the caller decides where navigation
- * goes next.
+ * light the only one selected. In multi-select mode, a long press selects or clears every listed
+ * light at once. The selection outlives a refresh or a change of filter: in multi-select mode,
+ * lights that the filter hides stay selected and the OK button shows how many are selected in all;
+ * in single-select mode, a light that leaves the list is no longer selected. OK is enabled only
+ * while at least one light is selected. Pressing OK gives the selection to the Finished delegate;
+ * this page does not pop itself, so the caller decides where navigation goes next.
  */
 using System;
 using System.Linq;
@@ -23,13 +25,27 @@
 		readonly bool _multiSelect;
 		readonly FilteredLightsViewHelper _helper;
 
+		/// <summary>
+		/// Selected lights that have no row in the list at the moment, because the filter hides
+		/// them. Always empty in single-select mode. The list is replaced and never changed in
+		/// place, so a SelectedLights query that is still in use keeps the lights it started with.
+		/// </summary>
+		List<ILight> _hiddenSelection = new List<ILight> ();
+
+		/// <summary>
+		/// False until the list has been filled once; before that there are no rows to read a
+		/// selection from.
+		/// </summary>
+		bool _listLoaded;
+
 		readonly Grid _content;
 		readonly LightSelectionListView _lightsView;
 		readonly TextButton _okButton;
 
 		/// <summary>
 		/// Set by the caller before the user presses OK; if it is null, OK still runs the rest of
-		/// its handler.
+		/// its handler. The selected lights of the list come first, in list order. In multi-select
+		/// mode they are followed by the selected lights that the current filter hides.
 		/// </summary>
 		public Action<IEnumerable<ILight>> Finished;
 
@@ -78,7 +94,8 @@
 			bool wasSelected = vm.IsSelected;
 			// Every row is set to the opposite of the pressed row's old state. Example: a long
 			// press on an unselected row selects all rows, and a long press on a selected row
-			// clears them all.
+			// clears them all. Only listed lights are affected; selected lights that the filter
+			// hides stay selected.
 			foreach (var vmCur in _lightsView.Source)
 				vmCur.IsSelected = !wasSelected;
 			
@@ -133,8 +150,39 @@
 
         public void RefreshLights()
         {
+			// Copied before the reload, because the selection is stored in the rows that are about
+			// to be replaced.
+			var selected = _listLoaded ? SelectedLights.ToList () : new List<ILight> ();
+
             var lights = DataService.Instance.GetFilteredAndSortedLights().Where(l => DataService.GetLightSetIndex(l, _setAddress) < 0);
 			_lightsView.RefreshLights(lights);
+			_listLoaded = true;
+
+			RestoreSelection (selected);
+			UpdateOkButton ();
+		}
+
+		/// <summary>
+		/// Marks the rows of the given lights as selected and remembers the lights that have no
+		/// row. The given list is used up in the process.
+		/// </summary>
+		void RestoreSelection (List<ILight> selected)
+		{
+			// Remove returns true only for lights that were selected, so after the loop the list
+			// holds just the ones without a row.
+			foreach (var vmCur in _lightsView.Source)
+				vmCur.IsSelected = selected.Remove (vmCur.Light);
+
+			if (!_multiSelect)
+			{
+				// The only choice must be visible, so a light that left the list is dropped.
+				_hiddenSelection = new List<ILight> ();
+				return;
+			}
+
+			// A light can also be missing because it has joined the set in the meantime; such a
+			// light must not be offered again.
+			_hiddenSelection = selected.Where (l => DataService.GetLightSetIndex (l, _setAddress) < 0).ToList ();
 		}
 
 		IEnumerable<ILight> SelectedLights
@@ -142,14 +190,27 @@
 			get
 			{
 				// Lazy query over the list's current rows, so each enumeration reflects the
-				// selection as it is at that moment.
-				return _lightsView.Source.Where (x => x.IsSelected).Select (x => x.Light);
+				// selection as it is at that moment. The lights hidden by the filter follow after
+				// the rows.
+				IEnumerable<ILight> listed = _lightsView.Source.Where (x => x.IsSelected).Select (x => x.Light);
+				return listed.Concat (_hiddenSelection);
 			}
 		}
 
 		void UpdateOkButton ()
 		{
-			_okButton.IsEnabled = SelectedLights.Any ();
+			int count = SelectedLights.Count ();
+			_okButton.IsEnabled = count > 0;
+
+			// With a single choice the count would say nothing new.
+			if (!_multiSelect)
+				return;
+
+			// The count includes lights that the filter hides, so the user can tell that more is
+			// selected than the list shows.
+			_okButton.Text = count > 0
+				? string.Format ("{0} ({1})", Localization.Current.general_ok, count)
+				: Localization.Current.general_ok;
 		}
 
 		void OkButtonHandler (object sender, EventArgs e)
